Creating an `OrderXml` from an order always copies the values of all five related objects: client, branch, subject group, cost centre and company. Code that wants to hand over orders without, say, their cost centres has to blank each affected property afterwards or alter the order itself, and a forgotten property leaves a half-filled reference in the XML.

Let the caller choose, when creating an `OrderXml`, which related objects it carries. Properties of an object that is left out stay null, as if the order had none. Creating one from just an order must keep giving the same result as today.

The constructor that takes an `IOrder` makes no distinction between the order's own values and those of its related objects. It reads `order.Client`, `order.Branch`, `order.SubjectGroup`, `order.CostCentre` and `order.Company` through null-conditional access and fills fifteen properties from them. The only thing that keeps such a property empty is the order lacking the related object, or that object lacking the value. The caller has no say in it.

A caller who wants less therefore has to undo part of the work. Leaving out the cost centre means setting `CostCentreIdentifier`, `CostCentreNumber` and `CostCentreName` to null after construction, and the company takes four assignments. The subject group is easy to get wrong, because its identifier sits in `SubjectIdentiefer` while its other two values sit in `SubjectGroupNumber` and `SubjectGroupName`. The knowledge of which properties belong together lives in this constructor, so the choice belongs here too.

I add a second constructor that takes the order and a flags enum, `OrderXmlRelations`, with one member per related object plus `None` and `All`. A flags enum suits this because the five objects are independent and any combination makes sense. Five boolean parameters would allow the same combinations, but a call with five literals in a row is unreadable and easy to get in the wrong order. I also prefer this to a settable option on the class: `XmlSerializer` writes public read-write properties, so a public switch on `OrderXml` would itself become an element unless it were explicitly ignored.

The existing constructor stays and passes `OrderXmlRelations.All` to the new one. I choose an overload over an optional parameter so that the one-argument signature still exists for assemblies already compiled against it. The transfer manager creates its rows with `new OrderXml(order)` and serializes them as a `List<OrderXml>`, and that call needs no change. A null order still fails at the first read, `order.YearNumber`, as it does now.

Inside the new constructor I take each related object into a local that is either the object from the order or null, depending on the flag. The assignments then read from the local with the same null-conditional access as before. An object that is left out thus follows exactly the path of an object the order does not have, so there is no second rule for what "absent" means. Wrapping each group in an `if` block would also work, but it adds nesting for something the null-conditional access already handles.

Take an order whose cost centre has identifier "7", number "100" and name "Sales", and whose branch has number "20". Today the three cost centre properties always become "7", "100" and "Sales". Under the new lines, `new OrderXml(order)` gives the same three values. With `OrderXmlRelations.All & ~OrderXmlRelations.CostCentre`, the local `costCentre` is null and all three properties are null, while `BranchNumber` is still "20".

The company is the one group with a value that is not a string. For a company with identifier 12, `CompanyIdentifier` is 12 today. Without the `Company` flag, `company?.Identifier` yields null for the nullable property, together with a null `CompanyGuid`, `CompanyNumber` and `CompanyName`. The comment on the existing constructor already says that a null `CompanyIdentifier` is not written as an element, so leaving the company out gives the result that an order without a company gives. The order's own `Guid` is a separate property and is copied whatever the flags say.

The edge cases are small. `None` leaves only the order's own values. A flag for an object the order does not have changes nothing, because the local is null either way. Each related property on the order is now read at most once, and not at all when its flag is missing, which should only matter if a getter does work on access. No property is renamed or added, so the element names remain what they are, which matters because the SQL side reads `ArrayOfOrderXml/OrderXml` by element.

One consequence deserves care from anyone who uses the new choice. The SQL side reads the rows through `OPENXML`, where a missing element comes out as NULL. Whether the bulk save then clears a value stored earlier or keeps it still has to be checked before a caller leaves anything out. The default does not raise that question, since it leaves nothing out.

A test should first pin that both constructors, the second with `All`, fill every property identically for an order with all five related objects. Then it should leave out one object at a time and assert that exactly that group is null, with `SubjectIdentiefer` checked explicitly. A case with `None` should confirm that `PartnerNumber` and `Guid` survive. Finally, serializing a list with the company left out should produce no company elements at all, not nil ones.

@@ -1,13 +1,29 @@
 /*
  * One order as the DMS's bulk save of orders reads it (element-centric, one element per column of the
  * ArrayOfOrderXml/OrderXml rows): the order's own values and the identifiers, numbers and names of its client,
- * branch, subject group, cost centre and company.
+ * branch, subject group, cost centre and company. The creator of a row can leave any of these related
+ * objects out; their elements are then missing, as for an order that has no such object.
  */
 using System;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer.XmlModel
 {
+    /// <summary>
+    /// The related objects of an order whose values are copied into an OrderXml.
+    /// </summary>
+    [Flags]
+    public enum OrderXmlRelations
+    {
+        None = 0,
+        Client = 1,
+        Branch = 2,
+        SubjectGroup = 4,
+        CostCentre = 8,
+        Company = 16,
+        All = Client | Branch | SubjectGroup | CostCentre | Company
+    }
+
     public class OrderXml
     {
         /// <summary>
@@ -25,6 +41,16 @@
         /// CompanyIdentifier null, so that element is not written.
         /// </summary>
         public OrderXml(IOrder order)
+            : this(order, OrderXmlRelations.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the order's own values and those of the related objects named in relations. A
+        /// related object that is not named is treated as if the order had none, so its properties
+        /// stay null. For example, All &amp; ~CostCentre leaves out only the cost centre.
+        /// </summary>
+        public OrderXml(IOrder order, OrderXmlRelations relations)
         {
             this.YearNumber = order.YearNumber;
             this.StateOfSettlement = order.StateOfSettlement;
@@ -41,23 +67,28 @@
             this.PartnerName = order.PartnerName;
             this.PartnerNumber = order.PartnerNumber;
             // Only the client's identifier and number are copied; no client name is carried.
-            this.ClientIdentifier = order.Client?.Identifier;
-            this.ClientNumber = order.Client?.Number;
-            this.BranchIdentifier = order.Branch?.Identifier;
-            this.BranchNumber = order.Branch?.Number;
-            this.BranchName = order.Branch?.Name;
+            var client = relations.HasFlag(OrderXmlRelations.Client) ? order.Client : null;
+            this.ClientIdentifier = client?.Identifier;
+            this.ClientNumber = client?.Number;
+            var branch = relations.HasFlag(OrderXmlRelations.Branch) ? order.Branch : null;
+            this.BranchIdentifier = branch?.Identifier;
+            this.BranchNumber = branch?.Number;
+            this.BranchName = branch?.Name;
+            var subjectGroup = relations.HasFlag(OrderXmlRelations.SubjectGroup) ? order.SubjectGroup : null;
             // Element names follow the property names because no attributes rename them, so
             // renaming a property such as SubjectIdentiefer changes the element written for it.
-            this.SubjectIdentiefer = order.SubjectGroup?.Identifier;
-            this.SubjectGroupNumber = order.SubjectGroup?.Number;
-            this.SubjectGroupName = order.SubjectGroup?.Name;
-            this.CostCentreIdentifier = order.CostCentre?.Identifier;
-            this.CostCentreNumber = order.CostCentre?.Number;
-            this.CostCentreName = order.CostCentre?.Name;
-            this.CompanyGuid = order.Company?.Guid;
-            this.CompanyIdentifier = order.Company?.Identifier;
-            this.CompanyNumber = order.Company?.Number;
-            this.CompanyName = order.Company?.Name;
+            this.SubjectIdentiefer = subjectGroup?.Identifier;
+            this.SubjectGroupNumber = subjectGroup?.Number;
+            this.SubjectGroupName = subjectGroup?.Name;
+            var costCentre = relations.HasFlag(OrderXmlRelations.CostCentre) ? order.CostCentre : null;
+            this.CostCentreIdentifier = costCentre?.Identifier;
+            this.CostCentreNumber = costCentre?.Number;
+            this.CostCentreName = costCentre?.Name;
+            var company = relations.HasFlag(OrderXmlRelations.Company) ? order.Company : null;
+            this.CompanyGuid = company?.Guid;
+            this.CompanyIdentifier = company?.Identifier;
+            this.CompanyNumber = company?.Number;
+            this.CompanyName = company?.Name;
             // The order's own GUID, kept apart from CompanyGuid.
             this.Guid = order.Guid;
         }
